When loading a game's DLC fails, the panel ends up half-reset: `HasDlc` turns false, but the rows and count badge from before the failure stay, including rows from a manifest that failed partway through enumeration. A failed load that has already been superseded by a newer game's load still forces `HasDlc` to false for the newer game. The log lines give only the exception message, with no app ID, URL or stack trace. Failed loads and failed link opens should leave a consistent empty state, carry a readable reason the view can show, and log enough to diagnose.

Today `LoadAsync` records the requested app ID in `_loadingAppId`, awaits `GetDlcManifestAsync`, and compares the IDs only on the success path. If the call throws, the catch block logs `ex.Message` under the prefix "LoadAsync error:" and sets `HasDlc = false`. It does nothing else. The comment there says so: the collections and the badge keep whatever they held before the failure. That comment describes the behaviour accurately, and it is exactly the weakness I want to fix.

The first real bug is the missing staleness check in the catch. Suppose the user picks app 10 and then app 20. The app 20 load completes first, so `HasDlc` becomes true and its rows appear. Later the app 10 request fails. The catch still runs `HasDlc = false`, because nothing compares `appId` with `_loadingAppId` on that path. App 20's panel then reports no DLC while its rows are still in the collections. The success path already guards against this with `if (appId != _loadingAppId) return;`, and the failure path needs the same rule. I keep it as a return, so a superseded failure changes no state. I still want a trace of it, so it gets a log line that names the app ID and says it was ignored.

The second problem is that a current failure leaves inconsistent state. The clearing of `AllDlcItems` and `VisibleDlcItems` happens inside the try, before the foreach. If the manifest is a lazily evaluated sequence that throws halfway, the panel keeps a partial list while `HasDlc` says false. If the fetch itself throws, whatever the collections held stays. The caller I know of calls `Clear()` before `LoadAsync`, so in that path the leftovers are usually empty, but the view model should not depend on that ordering. On a non-stale failure I reset the collections, `HasDlc` and `DlcCountBadge` to exactly what `Clear` produces. That means the badge becomes empty, not "0". The comment beside the success path, which contrasts "0" for an empty manifest with Clear's empty badge, stays true.

A null manifest is the third case. Right now `foreach (var dlc in entries)` on null throws a NullReferenceException. The log then reads only "Object reference not set to an instance of an object", which says nothing about where the null came from. I check `entries is null` after the staleness check, so a superseded null result is still dropped quietly. The check throws an InvalidOperationException that names the app ID. That sends the null case through the same catch as every other failure instead of adding a separate branch that would duplicate the reset logic.

For logging I switch from `ex.Message` to the whole exception, which gives the type, the message and the stack trace. I also add the app ID, so the failing game can be identified from the log alone. The prefix stays "[DlcPanelSectionViewModel] LoadAsync error", extended with "for app {appId}". Anyone searching the log for the old prefix still finds the entry. I leave `App.LogErrorToFile` as the only logging call, because it is the only one the file already uses.

The view currently has no way to tell the user anything; a failed load looks the same as a game with no DLC. I add a bindable error text and a derived boolean. The setter is private, because only this view model decides when something failed. The boolean raises its own change notification whenever the text is set, through ReactiveUI's `RaisePropertyChanged`. A successful load resets the text to empty, `Clear` resets it too, and a failed load sets it. I considered putting the error into `DlcCountBadge`, but that property is a count, and mixing a message into it would break its meaning and the existing comment about its values.

The user-facing text comes from a small static helper so the catch stays readable. A TimeoutException maps to a timeout sentence that suggests re-selecting the game. An OperationCanceledException, which also covers TaskCanceledException, maps to a cancellation sentence. Anything else becomes "Could not load DLC: " followed by the exception message. I deliberately avoid matching on HTTP exception types, because that would need a new import and an assumption about how the service fetches data, which I would still have to check.

`OnOpenInteractionUrl` has a similar gap. It already catches so that the command does not fault, which is right. But it logs only "Failed to open interaction URL:" and the message, without saying which URL. I read the URL into a local once, log it in quotes together with the full exception, and set the same error text with a short reason for the user. When opening succeeds I clear the error text. This cannot hide a load error, because a failed load now leaves no rows whose button could be clicked. I keep the silent early return for rows without an interaction URL. That is a normal state rather than an error, and writing it to an error log would only add noise.

Here are two concrete examples. First, app 20's request throws a TimeoutException while app 20 is current. Today the log gets "[DlcPanelSectionViewModel] LoadAsync error: " plus the message, `HasDlc` is false, and the badge and rows stay unchanged. With the change, the log gets "LoadAsync error for app 20: " plus the full exception text. Both collections are empty, the badge is "", `HasDlc` is false, and the error text is "Loading DLC timed out. Try selecting the game again.", so `HasError` is true. Second, the service returns null for app 5. Today this shows up as a NullReferenceException message. Now the error text reads "Could not load DLC: The DLC service returned no manifest for app 5." and the log names the same app.

A superseded success still returns early as before, and a superseded failure now does the same. Neither touches the error text, so a stale request can never paint an error over the current game. The lines under the success-path comment about the previous game's rows staying visible while the request is in flight are unchanged. A previous error text also stays visible until the new load finishes, which is consistent with that behaviour.

Callers see no signature changes. `LoadAsync(long, IDlcService)`, `Clear()` and the public properties keep their names and types. The error text and its flag are new public members that existing bindings can ignore. The caller's sequence of `Clear()` followed by `await LoadAsync(...)` behaves as before on success. The only observable differences are on failure: empty collections and badge, the populated error members, and richer log lines.

Tests should pin down several things. A failure for the current app ID leaves both collections empty, an empty badge, `HasDlc` false and a non-empty error text. A failure for a superseded app ID leaves the newer game's `HasDlc`, rows and badge untouched. A null manifest produces the app-specific message. A successful load after a failure clears `HasError`. A sequence that throws partway through enumeration leaves no partial rows. A throwing URL opener sets the error text and the command still completes without faulting.

@@ -24,6 +24,7 @@
 
     private bool _hasDlc;
     private string _dlcCountBadge = string.Empty;
+    private string _errorMessage = string.Empty;
 
     // ------------------------------------------------------------------
     // Collections
@@ -53,6 +54,23 @@
         set => this.RaiseAndSetIfChanged(ref _dlcCountBadge, value);
     }
 
+    /// <summary>
+    /// User-facing description of the most recent DLC failure, or empty when the last
+    /// operation succeeded. Reset by <see cref="Clear"/> and by a successful load.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _errorMessage, value ?? string.Empty);
+            this.RaisePropertyChanged(nameof(HasError));
+        }
+    }
+
+    /// <summary>Whether <see cref="ErrorMessage"/> currently holds a failure description.</summary>
+    public bool HasError => !string.IsNullOrEmpty(_errorMessage);
+
     /// <summary>Command executed when the user clicks the interaction-url button on a DLC row.</summary>
     public ReactiveCommand<DlcInfo, Unit> OpenInteractionUrlCommand { get; }
 
@@ -81,6 +99,8 @@
             var entries = await _dlcService.GetDlcManifestAsync(appId);
             // A load for a game picked since then has replaced this one.
             if (appId != _loadingAppId) return;
+            if (entries is null)
+                throw new InvalidOperationException($"The DLC service returned no manifest for app {appId}.");
             // Clearing happens only after the fetch completes, so the previous game's rows stay
             // visible while the request is in flight.
             AllDlcItems.Clear();
@@ -99,13 +119,31 @@
             // The badge is the bare count, e.g. 3 entries give "3"; an empty manifest gives "0",
             // unlike Clear, which sets the badge to empty.
             DlcCountBadge = AllDlcItems.Count.ToString();
+            ErrorMessage = string.Empty;
         }
         catch (Exception ex)
         {
-            // Only the message is logged, not the stack trace; the collections and the badge keep
-            // whatever they held before the failure.
-            App.LogErrorToFile($"[DlcPanelSectionViewModel] LoadAsync error: {ex.Message}");
+            // A load that has already been superseded must not touch the state of the newer
+            // game; its failure is logged and otherwise dropped.
+            if (appId != _loadingAppId)
+            {
+                App.LogErrorToFile(
+                    $"[DlcPanelSectionViewModel] LoadAsync for app {appId} failed after a newer load started; ignoring: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
+            // The full exception, including its type and stack trace, goes to the log together
+            // with the app ID so the failing game can be identified.
+            App.LogErrorToFile($"[DlcPanelSectionViewModel] LoadAsync error for app {appId}: {ex}");
+
+            // Rows left from before the failure (or a partially enumerated manifest) would
+            // contradict HasDlc = false, so the panel is reset to the same empty state Clear
+            // produces and the reason is exposed for display.
+            AllDlcItems.Clear();
+            VisibleDlcItems.Clear();
             HasDlc = false;
+            DlcCountBadge = string.Empty;
+            ErrorMessage = DescribeLoadFailure(ex);
         }
     }
 
@@ -116,6 +154,7 @@
         VisibleDlcItems.Clear();
         HasDlc = false;
         DlcCountBadge = string.Empty;
+        ErrorMessage = string.Empty;
     }
 
     // ------------------------------------------------------------------
@@ -126,14 +165,30 @@
     {
         // Rows without an interaction URL are ignored without any log entry.
         if (!dlcInfo.HasInteractionUrl) return;
+        var url = dlcInfo.Dlc.InteractionUrl;
         try
         {
-            Models.Utility.OpenURL(dlcInfo.Dlc.InteractionUrl);
+            Models.Utility.OpenURL(url);
+            ErrorMessage = string.Empty;
         }
         catch (Exception ex)
         {
-            // The error is caught here so the command does not fault.
-            App.LogErrorToFile($"[DlcPanelSectionVM] Failed to open interaction URL: {ex.Message}");
+            // The error is caught here so the command does not fault. The URL and the full
+            // exception are logged so the failing row can be traced, and a short reason is
+            // exposed for display.
+            App.LogErrorToFile($"[DlcPanelSectionVM] Failed to open interaction URL '{url}': {ex}");
+            ErrorMessage = $"Could not open the link for this DLC: {ex.Message}";
         }
     }
+
+    // ------------------------------------------------------------------
+    // Helpers
+    // ------------------------------------------------------------------
+
+    private static string DescribeLoadFailure(Exception ex) => ex switch
+    {
+        TimeoutException => "Loading DLC timed out. Try selecting the game again.",
+        OperationCanceledException => "Loading DLC was cancelled.",
+        _ => $"Could not load DLC: {ex.Message}"
+    };
 }
